The numeric voice settings declare limits for the editor, but the properties accept any number. A Speed of 0 assigned from code makes Length infinite, a negative Speed makes it negative, and those values go straight into the synthesis request. The whole-number limits are also judged after rounding, so 1.4 counts as valid for a 0 to 1 setting. Every numeric setting should always hold a usable value: out-of-range numbers settle on the nearest declared limit, and something that is not a number leaves the setting as it was. Values within the limits, defaults and slider spans stay the same.

The numeric settings in this class all follow one pattern: an attribute states the permitted range, and the setter passes whatever arrives to Set. The attribute only describes the limit. It does nothing when code assigns the property, so an assignment that does not go through a validating editor field can leave the object in a state that its own declaration calls invalid.

Speed is where this hurts most, because Length is derived from it as 1.0 / Speed * 100. The comment on Length already admits that a Speed of 0 yields infinity since the setter does not clamp. With Speed at 0 the present lines give positive infinity, and with Speed at -50 they give -2.0, a negative length factor. With the limit enforced, both assignments store 10, and Length is 10.0.

The other settings do not divide, but they matter too. The synthesis call sends Length under the speed key, divides Pitch and Intonation by 100, and sends the noise, ratio and weight numbers as they are. A Pitch of 150 therefore goes out as 1.5 today although the declared maximum is 130; after the change the property holds 130 and the request carries 1.3. An infinite length probably fails in serialization or on the server, far from the assignment that caused it.

There is a second, quieter gap in the declarations themselves. Range(0, 1) picks the integer constructor, and that form converts the tested value to an integer before comparing. An SdpRatio of 1.4 rounds to 1 and passes validation. Noise and NoiseW do not have this problem, because 0.1 forces the double constructor. Typing the limits as double everywhere makes all eight attributes compare the real number, so 1.4 is rejected by validation and, independently, settles on 1 when assigned.

I could guard only Length, for example by returning a fallback when Speed is 0. That would hide one symptom while Speed itself still reads 0 and the editor shows a number that does not match what is synthesized. Correcting the value where it is stored keeps the setting and its derived factor in agreement, and it covers the seven other numbers in the same way.

Throwing from the setter is the other obvious choice, and I reject it. Setters on an object like this are probably also called when a saved project is loaded, and an exception there would turn one odd number into an item that cannot be opened. Settling on the nearest limit keeps the item usable and stays as close as possible to what was asked for.

NaN needs its own decision, because Math.Clamp returns NaN when given NaN: every comparison against it is false. There is no nearest limit for it either. I keep the current value in that case. On a fresh object that means the field's initial value, so a NaN assigned to a new Speed leaves it at 100, and on an object already set to 150 it stays 150. The infinities need no special treatment, since they order normally and land on the maximum or minimum.

For Speed there are two upper numbers, and the choice between them matters. The slider ends at 200, but the Range attribute allows 1000, so a faster value is legitimate even though the slider does not reach it. I enforce 1000 and leave 200 as the slider's own end. A Speed of 500 is therefore kept, with a Length of 0.2 both before and after. Enforcing 200 would silently slow down such items.

The limits now have to appear in the Range attribute, in the slider attribute and in the setter. Writing the literals a third time invites drift, where someone widens the attribute and the setter still cuts at the old number. Attribute arguments must be compile-time constants, so named double constants serve all three uses. I give each setting its own pair, even where two match today, such as Pitch and Intonation, because nothing requires them to move together.

The clamping rule goes into one small private static method that takes the incoming value, the current one and the two limits. The setters remain single expressions that still go through Set with the same backing field, so change notification works as it did. The property names, types and defaults are untouched, and the code that fills the synthesis request needs no change. Math lives in the System namespace, so the file gains that import; System.Range does not get in the way of the attribute, because attribute lookup only accepts attribute classes.

One consequence deserves attention. If a value is out of range and the property already sits at that limit, Set receives the number it already holds and probably raises no notification. A bound text box could then keep showing the rejected text until it refreshes. The editor probably applies the declared range before it writes, so this should be rare, but it is worth checking by hand.

Stored data keeps its shape, since no property is renamed and no type changes. A project that somehow holds an out-of-range number will read back as the limit instead, and saving it again probably writes that limit. That is the intended outcome, but it is a visible difference for such a project, as its voice may sound different from before. Projects whose values are in range load exactly as they do now.

The comments have to follow. The one on Length says the setter does not clamp, which becomes false, and it should state the resulting span instead: Speed runs from 10 to 1000, so the factor runs from 10.0 down to 0.1. The summary at the top of the file describes writing through Set and should also say that the numeric properties are limited first.

A test should pin down the edges rather than the middle. Speed assigned 0, 10, 500, 1000 and 5000 should read 10, 10, 500, 1000 and 1000, with Length finite each time. Each of the other settings deserves one value below, one above and both limits exactly, for example SdpRatio at 1.4 reading 1 and Noise at 0 reading 0.1. NaN should leave a previously set value alone. A last check that a new instance still has its present defaults guards against a constant being mistyped.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-item synthesis settings for a Style-Bert-VITS2 voice as bindable properties that
  * the editor shows through their display and slider attributes. Each property keeps its value in a
- * backing field and writes through Set. Length is the only derived value and is recomputed from
- * Speed on every read. Speed, Pitch and Intonation are percentages around 100, while the remaining
- * numbers use plain unitless scales.
+ * backing field and writes through Set. The numeric properties first bring the incoming value into
+ * the range that their Range attribute declares, so they never hold a number outside it. Length is
+ * the only derived value and is recomputed from Speed on every read. Speed, Pitch and Intonation
+ * are percentages around 100, while the remaining numbers use plain unitless scales.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -16,18 +18,55 @@
 {
     class StyleBertVits2VoiceParameter : VoiceParameterBase
     {
+        // Limits shared by the attributes and the setters. They are double on purpose: with int
+        // arguments Range rounds the value before it compares, so 1.4 would pass as 1.
+        const double SpeedMin = 10;
+        const double SpeedMax = 1000;
+
+        const double PitchMin = 70;
+        const double PitchMax = 130;
+
+        const double IntonationMin = 70;
+        const double IntonationMax = 130;
+
+        const double SdpRatioMin = 0;
+        const double SdpRatioMax = 1;
+
+        const double NoiseMin = 0.1;
+        const double NoiseMax = 2;
+
+        const double NoiseWMin = 0.1;
+        const double NoiseWMax = 2;
+
+        const double StyleWeightMin = 0;
+        const double StyleWeightMax = 50;
+
+        const double AssistTextWeightMin = 0;
+        const double AssistTextWeightMax = 1;
+
+        /// <summary>
+        /// Moves value to the nearest limit when it lies outside min to max. NaN has no nearest
+        /// limit, so the current value is kept instead.
+        /// </summary>
+        static double Limit(double value, double current, double min, double max)
+        {
+            if (double.IsNaN(value))
+                return current;
+            return Math.Clamp(value, min, max);
+        }
+
         /// <summary>
         /// Percent speed with 100 as normal; the slider spans 10 to 200.
         /// </summary>
         double speed = 100;
         [Display(Name = nameof(Texts.StyleBertVits2VoiceParameterSpeedName), Description = nameof(Texts.StyleBertVits2VoiceParameterSpeedDesc), ResourceType = typeof(Texts))]
-        [TextBoxSlider("F1", "", 10, 200)]
-        [Range(10, 1000)]
+        [TextBoxSlider("F1", "", SpeedMin, 200)]
+        [Range(SpeedMin, SpeedMax)]
         [DefaultValue(100)]
         public double Speed
         {
             get => speed;
-            set => Set(ref speed, value);
+            set => Set(ref speed, Limit(value, speed, SpeedMin, SpeedMax));
         }
 
         /// <summary>
@@ -35,24 +74,24 @@
         /// </summary>
         double pitch = 100;
         [Display(Name = nameof(Texts.StyleBertVits2VoiceParameterPitchName), Description = nameof(Texts.StyleBertVits2VoiceParameterPitchDesc), ResourceType = typeof(Texts))]
-        [TextBoxSlider("F1", "%", 70, 130)]
-        [Range(70, 130)]
+        [TextBoxSlider("F1", "%", PitchMin, PitchMax)]
+        [Range(PitchMin, PitchMax)]
         [DefaultValue(100)]
         public double Pitch
         {
             get => pitch;
-            set => Set(ref pitch, value);
+            set => Set(ref pitch, Limit(value, pitch, PitchMin, PitchMax));
         }
 
         double intonation = 100;
         [Display(Name = nameof(Texts.StyleBertVits2VoiceParameterIntonationName), Description = nameof(Texts.StyleBertVits2VoiceParameterIntonationDesc), ResourceType = typeof(Texts))]
-        [TextBoxSlider("F1", "%", 70, 130)]
-        [Range(70, 130)]
+        [TextBoxSlider("F1", "%", IntonationMin, IntonationMax)]
+        [Range(IntonationMin, IntonationMax)]
         [DefaultValue(100)]
         public double Intonation
         {
             get => intonation;
-            set => Set(ref intonation, value);
+            set => Set(ref intonation, Limit(value, intonation, IntonationMin, IntonationMax));
         }
 
         /// <summary>
@@ -61,41 +100,41 @@
         /// </summary>
         double sdpRatio = 0.2;
         [Display(Name = nameof(Texts.StyleBertVits2VoiceParameterSdpRatioName), Description = nameof(Texts.StyleBertVits2VoiceParameterSdpRatioDesc), ResourceType = typeof(Texts))]
-        [TextBoxSlider("F2", "", 0, 1)]
-        [Range(0, 1)]
+        [TextBoxSlider("F2", "", SdpRatioMin, SdpRatioMax)]
+        [Range(SdpRatioMin, SdpRatioMax)]
         [DefaultValue(0.2)]
         public double SdpRatio
         {
             get => sdpRatio;
-            set => Set(ref sdpRatio, value);
+            set => Set(ref sdpRatio, Limit(value, sdpRatio, SdpRatioMin, SdpRatioMax));
         }
 
         double noise = 0.6;
         [Display(Name = nameof(Texts.StyleBertVits2VoiceParameterNoiseName), Description = nameof(Texts.StyleBertVits2VoiceParameterNoiseDesc), ResourceType = typeof(Texts))]
-        [TextBoxSlider("F2", "", 0.1, 2)]
-        [Range(0.1, 2)]
+        [TextBoxSlider("F2", "", NoiseMin, NoiseMax)]
+        [Range(NoiseMin, NoiseMax)]
         [DefaultValue(0.6)]
         public double Noise
         {
             get => noise;
-            set => Set(ref noise, value);
+            set => Set(ref noise, Limit(value, noise, NoiseMin, NoiseMax));
         }
 
         double noisew = 0.8;
         [Display(Name = nameof(Texts.StyleBertVits2VoiceParameterNoiseWName), Description = nameof(Texts.StyleBertVits2VoiceParameterNoiseWDesc), ResourceType = typeof(Texts))]
-        [TextBoxSlider("F2", "", 0.1, 2)]
-        [Range(0.1, 2)]
+        [TextBoxSlider("F2", "", NoiseWMin, NoiseWMax)]
+        [Range(NoiseWMin, NoiseWMax)]
         [DefaultValue(0.8)]
         public double NoiseW
         {
             get => noisew;
-            set => Set(ref noisew, value);
+            set => Set(ref noisew, Limit(value, noisew, NoiseWMin, NoiseWMax));
         }
 
         /// <summary>
         /// Turns the percent speed into a length factor that grows as speed falls: Speed 100 gives
-        /// 1.0, 200 gives 0.5 and 50 gives 2.0. At the Range minimum of 10 it reaches 10.0. The
-        /// setter does not clamp, so a Speed of 0 assigned directly yields infinity.
+        /// 1.0, 200 gives 0.5 and 50 gives 2.0. The Speed setter keeps its value within 10 to 1000,
+        /// so the factor is always finite and runs from 10.0 at the slowest to 0.1 at the fastest.
         /// </summary>
         public double Length => 1.0 / Speed * 100;
 
@@ -117,13 +156,13 @@
         /// </summary>
         double styleWeight = 5;
         [Display(Name = nameof(Texts.StyleBertVits2VoiceParameterStyleWeightName), Description = nameof(Texts.StyleBertVits2VoiceParameterStyleWeightDesc), ResourceType = typeof(Texts))]
-        [TextBoxSlider("F2", "", 0, 50)]
-        [Range(0, 50)]
+        [TextBoxSlider("F2", "", StyleWeightMin, StyleWeightMax)]
+        [Range(StyleWeightMin, StyleWeightMax)]
         [DefaultValue(5)]
         public double StyleWeight
         {
             get => styleWeight;
-            set => Set(ref styleWeight, value);
+            set => Set(ref styleWeight, Limit(value, styleWeight, StyleWeightMin, StyleWeightMax));
         }
 
         /// <summary>
@@ -141,13 +180,13 @@
 
         double assistTextWeight = 1;
         [Display(Name = nameof(Texts.StyleBertVits2VoiceParameterAssistTextWeightName), Description = nameof(Texts.StyleBertVits2VoiceParameterAssistTextWeightDesc), ResourceType = typeof(Texts))]
-        [TextBoxSlider("F2", "", 0, 1)]
-        [Range(0, 1)]
+        [TextBoxSlider("F2", "", AssistTextWeightMin, AssistTextWeightMax)]
+        [Range(AssistTextWeightMin, AssistTextWeightMax)]
         [DefaultValue(1)]
         public double AssistTextWeight
         {
             get => assistTextWeight;
-            set => Set(ref assistTextWeight, value);
+            set => Set(ref assistTextWeight, Limit(value, assistTextWeight, AssistTextWeightMin, AssistTextWeightMax));
         }
 
         /// <summary>
